The shared test base can only count things: how many log lines start with a given text, how many live objects have a name, and how many Hit, Death or ApplyDamage messages a Recorder has received. It cannot say in what order they happened, or what happened after a given point in a test. So a test cannot check that a hurt sound plays before the death sound, or that Hit arrives before Death, without hand-rolled loops. Tests need a way to check the order of log lines and received messages, and to count only what happened after a chosen moment.

Today `SceneTest` offers `Lines(start)`, which counts the entries of `Host.Lines` that start with the given text, and `Count(name)`, which counts live objects by name. The `Recorder` component keeps `Hits`, `Deaths` and a `Packs` list of received damage vectors. Every one of these is a total. The sounds and messages come from scripts that react over frames, and much of what those scripts promise is about sequence: a hit reaction before a death, a hurt sound before the death sound, a damage pack arriving before the death message. With totals alone, a test that checks `Lines("sound: Hurt") == 1` and `Lines("sound: Death") == 1` passes whether the death sound came first or last.

The second gap is time within a test. A test that builds a target, damages it once, then damages it again, wants to know what the second blow caused. `Lines(start)` counts over the whole scene since `Host.Reset()`, so the test has to subtract the earlier count by hand, and any mistake there turns into a silently wrong expectation.

I want four helpers on the base class and one change to `Recorder`. The base class gets a way to take a mark, an overload of `Lines` that counts only from a mark onward, and an assertion that a series of line prefixes appears in the given order. `Recorder` keeps an ordered list of the message names it receives, and the base class gets an assertion that compares that list with an expected sequence.

For the mark I use the number of lines at that moment, `Host.Lines.Count()`, and the overload skips that many before counting. I call the LINQ `Count()` and `Skip` rather than a property, since the file already treats `Host.Lines` as a sequence through `Count(predicate)`, and the LINQ forms work whatever collection it probably is. The overload takes `(string start, int mark)`, so every existing call of `Lines` with one string, such as `Lines("sound: Hurt1")`, still binds to the present method and returns the same number.

For ordering I considered asking tests to pull out the list of matching lines and compare it with `Assert.Equal`. That breaks as soon as unrelated lines sit between the interesting ones, which is the normal case when a scene logs sounds from several objects. So the assertion walks `Host.Lines` once, advancing through the expected prefixes whenever a line starts with the next one, and allows any lines in between. If it runs out of lines before matching them all, it fails with the first prefix it could not find and the full log joined by newlines, which is what one needs to see when an order is wrong. I build the message only on failure, with `Assert.True(false, ...)`, which is the same assertion family `Near` already uses. An empty list of prefixes trivially holds.

Take a log of "sound: Hurt", "sound: Death". Today `Lines("sound: Hurt")` and `Lines("sound: Death")` both give 1 whatever the order. With the new assertion, `InOrder("sound: Hurt", "sound: Death")` matches the first line, then the second, and passes; `InOrder("sound: Death", "sound: Hurt")` matches the death line second, then finds nothing after it for "sound: Hurt", and fails, naming that prefix. For the mark: if the log holds three lines when `Mark()` is called and one more "sound: Hurt" line appears afterwards, `Lines("sound: Hurt", mark)` gives 1 even if earlier hurt sounds sit among the first three.

On the `Recorder` side, each of `Hit`, `Death` and `ApplyDamage` also appends its name to a new `Messages` list, so a test can tell "Hit, Death" from "Death, Hit". The counters and `Packs` stay exactly as they are, so `Assert.Single(crateHits.Packs)` and the checks on `Hits` and `Deaths` keep working. The three methods move from expression bodies to block bodies to hold two statements, and they stay `public virtual` so any subclass that overrides them still compiles; a subclass that overrides without calling the base will not log into `Messages`, which is its own choice. The class summary says it counts messages, so I extend it to say it also keeps their order.

The assertion `Heard(recorder, ...)` compares the expected names with `recorder.Messages.ToArray()` through `Assert.Equal`, so a mismatch shows both sequences. It sits next to `Damage`, since `Damage` is the helper that sends `ApplyDamage` to the receivers that this assertion inspects. It is exact rather than ordered-with-gaps, because a `Recorder` only hears three kinds of message and a test that cares about them wants to see all of them.

Edge cases: `Lines(start, mark)` with a mark equal to the current count gives 0, and a mark larger than the log also gives 0, since `Skip` past the end yields nothing. `InOrder` with a prefix that repeats, such as "sound: Hurt" twice, needs two distinct hurt lines, because each line advances the match at most once. Prefix matching uses `StartsWith` exactly as `Lines` does, so "sound: Hurt" also matches "sound: Hurt1", consistent with how the existing counts behave.

Tests using these should pin down that a killing blow yields the hurt line before the death line, that a `Recorder` on the target hears `Hit` before `Death`, and that a second blow after a mark produces exactly one new hurt line. I also update the base class summary so it says tests check order as well as counts.

@@ -6,7 +6,10 @@
 // The stand-in's scene is shared, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene, builds objects as a level would hold them and runs frames.</summary>
+/// <summary>
+/// Each test starts on an empty scene, builds objects as a level would hold them and runs frames,
+/// then checks how often things happened and in what order.
+/// </summary>
 public abstract class SceneTest
 {
 	protected SceneTest()
@@ -58,6 +61,12 @@
 		target.gameObject.SendMessage("ApplyDamage", new Vector2(amount, type), SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>Asserts that the recorder heard exactly these messages, in this order: Heard(receiver, "Hit", "Death").</summary>
+	protected static void Heard(Recorder recorder, params string[] messages)
+	{
+		Assert.Equal(messages, recorder.Messages.ToArray());
+	}
+
 	protected static GameObject Prefab(string name)
 	{
 		GameObject prefab = Make(name);
@@ -75,16 +84,54 @@
 
 	/// <summary>How many lines start so: "sound: Hurt" counts the hurt sounds.</summary>
 	protected static int Lines(string start) => Host.Lines.Count(line => line.StartsWith(start));
+
+	/// <summary>Where the lines end now; pass it to Lines to count only what came after.</summary>
+	protected static int Mark() => Host.Lines.Count();
+
+	/// <summary>How many lines after the mark start so.</summary>
+	protected static int Lines(string start, int mark) => Host.Lines.Skip(mark).Count(line => line.StartsWith(start));
+
+	/// <summary>
+	/// Asserts that lines starting so came in this order, with any other lines between them:
+	/// InOrder("sound: Hurt", "sound: Death") holds when a hurt sound played before the death sound.
+	/// </summary>
+	protected static void InOrder(params string[] starts)
+	{
+		int next = 0;
+		foreach (string line in Host.Lines)
+		{
+			if (next < starts.Length && line.StartsWith(starts[next]))
+				next++;
+		}
+		if (next < starts.Length)
+			Assert.True(false, "expected a line starting \"" + starts[next] + "\" after the lines matched so far, got:\n" + string.Join("\n", Host.Lines));
+	}
 }
 
-/// <summary>A receiver of the messages that the scripts send, counting them.</summary>
+/// <summary>A receiver of the messages that the scripts send, counting them and keeping the order they came in.</summary>
 public class Recorder : MonoBehaviour
 {
 	public int Hits;
 	public int Deaths;
 	public List<Vector2> Packs = new List<Vector2>();
+	/// <summary>The names of the messages heard, in order: "Hit", "Death" or "ApplyDamage".</summary>
+	public List<string> Messages = new List<string>();
 
-	public virtual void Hit() => Hits++;
-	public virtual void Death() => Deaths++;
-	public virtual void ApplyDamage(Vector2 pack) => Packs.Add(pack);
+	public virtual void Hit()
+	{
+		Hits++;
+		Messages.Add("Hit");
+	}
+
+	public virtual void Death()
+	{
+		Deaths++;
+		Messages.Add("Death");
+	}
+
+	public virtual void ApplyDamage(Vector2 pack)
+	{
+		Packs.Add(pack);
+		Messages.Add("ApplyDamage");
+	}
 }
